Saving traceability only clears the old rows of the first item's entry code. When the list holds items from several entry codes, the old rows of the other codes are never deleted. The save then either fails with the "already exists" message or leaves stale and duplicated rows beside the new ones. Saving should replace the traceability of every entry code in the list, all within the same single transaction. Lists with one code and empty lists must behave exactly as they do now, with the same error messages.

Right now `setTrazabilidadInsumos` opens a transaction and runs one text command, `delete from trazabilidad where COD_INGRESO=@COD_INGRESO`. Its parameter is taken from `lista[0].CodIngreso`. It then switches the same command to the stored procedure `dbo.setTrazabilidad` and calls it once per item. The comment above the delete admits the limit: only the first item's code drives the delete, so every item is "expected" to share the same `CodIngreso`. Nothing enforces that expectation. The method accepts any list and deletes by the first code only.

A concrete case shows the damage. Take a list of three items whose `CodIngreso` values are 10, 10 and 11. The delete runs with 10, so the old rows of entry 10 go. Whatever rows entry 11 already had stay in place. Then all three inserts run. If entry 11 already held the same rotulation row, SQL Server raises 2627 and the caller sees "La trazabilidad ya existe!", and the whole save rolls back. The data did not conflict; the method simply never cleared that code. If there is no unique key covering the row, the insert succeeds. Entry 11 then ends up with its old rows plus the new ones, which is the worse outcome because nothing reports it.

What I want is a true "replace" for every entry code that appears in the list. Each distinct code gets its rows deleted once, and only after that do the inserts run, all inside the existing transaction. With the same 10, 10, 11 list, the new behaviour deletes for 10, deletes for 11, and then inserts the three items. Entry 11 ends up with exactly the rows the caller sent.

One option the code suggests is to refuse mixed lists: check that every item matches `lista[0].CodIngreso` and throw otherwise. That turns the silent corruption into an error, but it pushes the grouping work onto every caller. A screen that edits several entries at once would have to call the method once per code, losing the single transaction across them. The method already holds one connection and one transaction for the whole list, so handling several codes inside it is the natural reading of "save this list".

Another option is to interleave the work: for each item, delete its code if not yet deleted, then insert it. That gives the same result but mixes text and stored-procedure calls on one command. The parameter collection would have to be swapped back and forth inside the loop. Doing all deletes first and all inserts second keeps the current shape. The command starts as text with the single `@COD_INGRESO` parameter, runs the deletes, is cleared, and is then reconfigured for the procedure as before. The existing comment about `Parameters.Clear` dropping the delete's parameter stays true.

To collect the codes I add a small helper that walks the list and returns the distinct `CodIngreso` values in first-seen order. I do not want to pin down the property's CLR type in this file, because `Obj_Trazabilidad` is defined elsewhere. The parameter is declared as `SqlDbType.Decimal`, so the property is probably decimal, but I would rather not depend on that. The helper therefore keeps the values boxed in a `List<object>` and compares them with `Contains`, which uses `Equals` on the boxed values. For decimals, 10m and 10.0m compare equal, so they collapse to one delete, which is what the database comparison would do anyway. Assigning a boxed value to `SqlParameter.Value` is exactly what the current code already does with `lista[0].CodIngreso`, so the parameter sees the same thing as today.

The delete parameter is now added once, without a value. Inside the loop over the distinct codes only `cmd.Parameters[0].Value` changes, which mirrors how the insert loop reuses its six parameters by index. There is exactly one parameter at that point, so index 0 is unambiguous.

Keeping the behaviour for single-code lists identical matters. With a list whose items all carry code 10, the helper returns one value and a single delete runs, with the same statement and parameter as before. Then the same inserts run. The empty-list path is untouched: the `lista.Count > 0` guard still wraps everything, so no connection is opened and the helper is never called.

Error handling needs no structural change. A failure in any of the deletes is a `SqlException` or other exception raised inside the same `try`. It is rolled back and translated into the same messages as today: 2627, 547, 50000 and the generic "Error al guardar la trazabilidad" all stay word for word. The one consequence worth noting is that 2627 becomes rarer for mixed lists. The stale rows that used to trigger it are now deleted first. It can still appear when the list itself contains the same row twice, and that stays a genuine duplicate.

Two comments become inaccurate and need mending. The doc summary currently says the method replaces the rows of "one entry code"; it should say every entry code in the list. The comment before `tran.Commit()` talks about "the delete" in the singular; it should say every delete and every insert. The comment that asserted the single-code expectation goes away and is replaced by one explaining the per-code delete. The rollback comment about `tran` possibly being null is unaffected, because the deletes still happen after `BeginTransaction`.

A null item in the list would throw a `NullReferenceException` inside the helper instead of later in the insert loop. It still lands in the general `catch`, rolls back, and produces "Error al guardar la trazabilidad", so callers see the same thing. I am not adding a special guard for that; it is outside this change.

A test should pin down several cases. A list mixing codes 10 and 11, where both entries already have rows, must leave exactly the submitted rows for both codes afterwards. The same list with a failing insert at the end must leave both entries' original rows intact, proving the deletes share the transaction. A single-code list must behave as before. The helper alone can be checked with 10, 11, 10 yielding 10 then 11.

@@ -15,8 +15,10 @@
         }
 
         /// <summary>
-        /// Replaces every traceability row of one entry code inside a single transaction. An empty
-        /// list does nothing and opens no connection.
+        /// Replaces every traceability row of each entry code present in the list inside a single
+        /// transaction. Items may belong to different entry codes: the rows of every distinct code
+        /// are deleted once before any insert runs. An empty list does nothing and opens no
+        /// connection.
         /// </summary>
         internal void setTrazabilidadInsumos(List<Obj_Trazabilidad> lista)
         {
@@ -39,10 +41,15 @@
                         CommandText = "delete from trazabilidad where COD_INGRESO=@COD_INGRESO",
                     };
 
-                    // Only the first item's code drives the delete, so every item in the list is
-                    // expected to share the same CodIngreso.
-                    cmd.Parameters.Add("@COD_INGRESO", SqlDbType.Decimal).Value = lista[0].CodIngreso;
-                    cmd.ExecuteNonQuery();
+                    // Every distinct entry code in the list is cleared once, before any insert, so
+                    // a list that mixes codes replaces the rows of all of them and not only the
+                    // first item's.
+                    cmd.Parameters.Add("@COD_INGRESO", SqlDbType.Decimal);
+                    foreach (object codIngreso in getCodigosIngreso(lista))
+                    {
+                        cmd.Parameters[0].Value = codIngreso;
+                        cmd.ExecuteNonQuery();
+                    }
 
                     // Drops the delete's parameter so the procedure receives only the six added
                     // below.
@@ -72,8 +79,8 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    // Nothing is kept unless the delete and every insert succeed. On failure the
-                    // earlier rows remain.
+                    // Nothing is kept unless every delete and every insert succeed. On failure the
+                    // earlier rows of all the codes remain.
                     tran.Commit();
                 }
 
@@ -105,6 +112,24 @@
             finally { if (con != null) con.Close(); }
         }
 
+        /// <summary>
+        /// Returns the distinct entry codes of the list in the order they first appear. Codes are
+        /// compared with Equals on their boxed values, so equal codes lead to a single delete.
+        /// </summary>
+        private static List<object> getCodigosIngreso(List<Obj_Trazabilidad> lista)
+        {
+            List<object> codigos = new List<object>();
+
+            foreach (Obj_Trazabilidad t in lista)
+            {
+                object codigo = t.CodIngreso;
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
 
 
         internal DataTable getTrazabilidadCompleta(string filtroValor, string columna, string filtroAdicional, string orderBy, bool top200)
